Opening the compensation window and closing it again should leave both the evaluation board and the stored configuration exactly as they were. Today the board keeps whatever values were last previewed when the user closes without saving. Opening the window already enables Save and sends values to the board. Save also stays enabled after the user drags the scales back to the stored values. A failed upload, or a rejected upper value, leaves the in-memory parameters holding values that never reached the device. The window should only offer Save for a real difference, and undo its previews when nothing is stored.

The window lets the user drag two scales, and every movement goes live to the board through UpdateBoard, which calls _board.UpdateVceCompensation with the rounded values. The doc comment on UpdateBoard promises that closing without saving leaves the configuration unchanged. For the stored parameters that is true. For the board itself it is not. Neither OnCloseButtonClicked nor OnDeleteEvent sends anything back, so the board keeps running on the last previewed pair while the configuration still holds the old one.

Take a stored lower value of 384, which the scale shows as 1.5. The user drags the lower scale to 1.75, so the board receives 448. Then the user closes with the close button. Today the board stays at 448 and the configuration says 384, and nothing reconciles them until the next save or power cycle. With the change the close path sends 384 and the stored upper value back first, so the board matches the configuration again.

The constructor has a quieter problem. It sets savecloseButton.Sensitive to false and then assigns lowerScale.Value and upperScale.Value. The value-changed handlers are probably connected inside Build, so those assignments run OnLowerScaleValueChanged and OnUpperScaleValueChanged. Each one turns Save on and calls UpdateBoard. The first call even sends the new lower value together with whatever the upper scale held before it was filled. The comment "false until the user changes something" is therefore wrong in practice. Save is live from the moment the window appears, and the board receives one transient mixed pair on opening.

I want the window to remember what was stored when it opened: the two integers and the exact strings that ValueAsString returned. I also need two pieces of state. The first is a flag that is true while the constructor fills the scales, so the handlers ignore those changes. The second is a flag that records whether a preview has actually been sent to the board. Both handlers then call one routine. It returns at once while loading, sets Save's sensitivity to whether either rounded value differs from the stored one, and sends the preview. If the user drags back to exactly 1.5 on a stored 384, the rounded value is 384 again, and Save switches off instead of staying on.

An alternative would be to disconnect the handlers while filling the scales, or to set the values before Build. Build is generated, and the handler wiring probably lives there, so a plain flag guarded by try/finally is less intrusive. The finally block makes sure a strange scale range can never leave the flag stuck on.

Restoring the board is its own small routine. It does nothing unless a preview went out, because sending the stored values to a board that never saw a preview is pointless traffic. Both OnCloseButtonClicked and OnDeleteEvent call it before raising VceCompWindow_CLOSED. Listeners are then told about the close only after the board is consistent again. The existing order of event before Destroy stays as it is.

The rounding expression Math.Round(scale.Value * 256) appears in UpdateBoard and again in the save handler. Now the sensitivity check needs it too. I pull it into two small accessors so that all three places round identically. If the save handler rounded one way and the sensitivity check another, a value such as 1.501 could be judged unchanged in one place and changed in the other.

The save handler has two partial-state problems. The comment explains that the || short-circuits, so a rejected lower value means the upper one is never set. It does not cover the opposite case. If the lower value is accepted and the upper one is rejected, the exception leaves the lower parameter already changed in memory. I split the condition. A rejected lower value throws exactly as before. A rejected upper value first puts the remembered lower string back and then throws the same "Internal error - couldnt convert params" exception. The exception type and message do not change, so anything catching it sees the same thing.

The second problem is a failed ToFTP. By then both parameters hold the new strings, the error dialog appears, and the window closes anyway. The in-memory configuration now claims values that the device probably does not have. Reopening the window would show them as if they were stored. In the failure branch, before the error dialog, I set both parameters back to the strings captured at opening and restore the board preview. I keep the original strings rather than the parsed integers. A value stored as, say, "0384" parses to 384, and writing back "384" would alter the configuration text even though the user never saved. Whether ToFTP can leave the device half-written still has to be checked. Reverting to the last known stored values is the most honest state the window can leave behind either way.

In the success branch the board already runs the saved values, so I clear the preview flag. Nothing later in that path calls the restore routine, so this is mostly about keeping the state truthful. It also guards against a future close path that restores unconditionally.

Several things stay put. The confirmation dialog and its text, hiding the window while the question is open and showing it again on any answer but Yes, both result dialogs and their texts, and the CLOSED event raised on every close path are all unchanged. The constructor still throws the same exceptions when the config or parameters are missing or unparsable. It only captures the strings once, before parsing them. The one remaining caller constructs the window with TJEvalBoard.Instance.Configs, and that signature does not change.

There are a few edge cases. If a stored value lies outside a scale's range, the scale clamps it, the rounded value differs from the stored one, and Save is enabled right away once the user touches anything. That is correct, since saving would indeed change the value. If the user previews and then drags back to the stored pair, the preview flag is still set, and closing resends the stored pair. That is harmless. If the stored value equals the scale's initial value, assigning it fires no change at all, which the guard handles just as well.

A test should open the window over a configuration holding 384 and 512. It should assert that Save is insensitive and that the board received no update. It should then move the lower scale to 1.75 and check that the board got 448 and 512. After closing with the close button, the board should have received 384 and 512 again and the parameters should still read "384" and "512". A second test should force ToFTP to fail after confirming. It should check that both parameters read their original strings afterwards and that the board received the stored pair before the window closed.

@@ -18,6 +18,14 @@
 		VELMENEX.ConfigParam _upperp, _lowerp;
 		VELMENEX.EvalBoard _board;
 		
+		// Values as stored in the configuration when the window opened.
+		int _storedLower, _storedUpper;
+		string _storedLowerText, _storedUpperText;
+		// true while the constructor fills the scales, so the change handlers stay quiet.
+		bool _loading;
+		// true once a preview has been sent to the board and not yet saved or undone.
+		bool _boardChanged;
+		
 		public VceCompWindow (VELMENEX.Configs configs) : base(Gtk.WindowType.Toplevel)
 		{
 			// The board comes from the shared TJEvalBoard instance and is not passed in.
@@ -39,41 +47,86 @@
 				throw new Exception ("Internal error - couldnt read config params");
 			
 			int lower, upper;
+			_storedLowerText = _lowerp.ValueAsString();
+			_storedUpperText = _upperp.ValueAsString();
 			// Both parameters must parse as integers, or the window is not built.
-			if (! int.TryParse (_lowerp.ValueAsString(), out lower) || ! int.TryParse (_upperp.ValueAsString(), out upper))
+			if (! int.TryParse (_storedLowerText, out lower) || ! int.TryParse (_storedUpperText, out upper))
 				throw new Exception ("Internal error - couldnt read config params");
 			
+			_storedLower = lower;
+			_storedUpper = upper;
+			
 			// A stored 384 is shown as 1.5, and saving turns it back into Math.Round(1.5 * 256) =
-			// 384.
-			lowerScale.Value = lower / 256.0;
-			upperScale.Value = upper / 256.0;
+			// 384. Filling the scales is not a user change, so it neither enables Save nor
+			// reaches the board.
+			_loading = true;
+			try
+			{
+				lowerScale.Value = lower / 256.0;
+				upperScale.Value = upper / 256.0;
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 		
 		protected void OnLowerScaleValueChanged (object sender, System.EventArgs e)
 		{
-			savecloseButton.Sensitive = true;
+			OnScaleChanged ();
+		}
+
+		protected void OnUpperScaleValueChanged (object sender, System.EventArgs e)
+		{
+			OnScaleChanged ();
+		}
+
+		/// <summary>
+		/// Save is offered only while the scales differ from the stored values. Changes made while
+		/// the constructor fills the scales are ignored.
+		/// </summary>
+		private void OnScaleChanged ()
+		{
+			if (_loading)
+				return;
+			savecloseButton.Sensitive = (CurrentLower () != _storedLower || CurrentUpper () != _storedUpper);
 			UpdateBoard ();
 		}
 
-		protected void OnUpperScaleValueChanged (object sender, System.EventArgs e)
-		{
-			savecloseButton.Sensitive = true;
-			UpdateBoard ();
+		private int CurrentLower ()
+		{
+			return (int)Math.Round (lowerScale.Value * 256);
+		}
+
+		private int CurrentUpper ()
+		{
+			return (int)Math.Round (upperScale.Value * 256);
 		}
 
 		/// <summary>
 		/// These values reach the board without touching the stored parameters, so closing without
-		/// saving leaves the configuration unchanged.
+		/// saving leaves the configuration unchanged; RestoreBoard then sends the stored values back.
 		/// </summary>
 		private void UpdateBoard ()
 		{
-			int lower = (int)Math.Round (lowerScale.Value * 256);
-			int upper = (int)Math.Round (upperScale.Value * 256);
-			_board.UpdateVceCompensation (lower, upper);
+			_board.UpdateVceCompensation (CurrentLower (), CurrentUpper ());
+			_boardChanged = true;
+		}
+
+		/// <summary>
+		/// Sends the values stored when the window opened back to the board, if a preview was sent.
+		/// </summary>
+		private void RestoreBoard ()
+		{
+			if (! _boardChanged)
+				return;
+			_board.UpdateVceCompensation (_storedLower, _storedUpper);
+			_boardChanged = false;
 		}
 		
 		protected void OnCloseButtonClicked (object sender, System.EventArgs e)
 		{	
+			RestoreBoard ();
 			Insight.Event.RaiseEvent (Insight.Event.Values.VceCompWindow_CLOSED, null);
 			// The event is raised before Destroy, so listeners are notified while the window still
 			// exists.
@@ -81,11 +134,12 @@
 		}
 
 		/// <summary>
-		/// The title bar's close button raises the same CLOSED event; the default close then
-		/// destroys the window.
+		/// The title bar's close button also undoes any preview and raises the same CLOSED event;
+		/// the default close then destroys the window.
 		/// </summary>
 		protected void OnDeleteEvent (object o, DeleteEventArgs args)
 		{
+			RestoreBoard ();
 			Insight.Event.RaiseEvent (Insight.Event.Values.VceCompWindow_CLOSED, null);
 		}
 
@@ -110,17 +164,29 @@
 			}
 			
 			// convert settings to string and store in config
-			int lower = (int)Math.Round (lowerScale.Value * 256);
-			int upper = (int)Math.Round (upperScale.Value * 256);
-			
-			// The || stops early, so if the lower value is rejected the upper one is not set.
-			if (! _lowerp.SetValue (lower.ToString ()) || ! _upperp.SetValue (upper.ToString ()))
+			int lower = CurrentLower ();
+			int upper = CurrentUpper ();
+			
+			// If the lower value is rejected the upper one is not set; if the upper one is
+			// rejected the lower one is put back first, so no half-changed pair is left behind.
+			if (! _lowerp.SetValue (lower.ToString ()))
 				throw new Exception ("Internal error - couldnt convert params");
+			if (! _upperp.SetValue (upper.ToString ()))
+			{
+				_lowerp.SetValue (_storedLowerText);
+				throw new Exception ("Internal error - couldnt convert params");
+			}
 			
 			// The window closes after either message, whether or not the write succeeded.
 			if (! _configs.ToFTP ())
 			{
 				Console.WriteLine ("Error writing config to device!");				
+				
+				// the values never reached the device, so the configuration and the board go
+				// back to what was stored when the window opened.
+				_lowerp.SetValue (_storedLowerText);
+				_upperp.SetValue (_storedUpperText);
+				RestoreBoard ();
 				
 				// error dialog
 				MessageDialog m2 = new MessageDialog (this, DialogFlags.Modal, MessageType.Error, 
@@ -133,7 +199,8 @@
 			}
 			else
 			{
-				// success
+				// success - the board now runs the stored values, nothing to undo.
+				_boardChanged = false;
 				MessageDialog m2 = new MessageDialog (this, DialogFlags.Modal, MessageType.Info, 
 												  ButtonsType.Ok,
 												  "The compensation values were successfully stored on the evaluation board.");
